The fleet editor has no way to cap how many ships a fleet can hold. Outside single mode the add-ship buttons are always shown, so a user can keep adding rows to a starting fleet, a location fleet or a test fleet without any bound. Screens that need a bounded fleet cannot enforce one.

Callers should be able to pass an optional maximum number of rows when opening the editor. When the fleet reaches it, the user cannot add another row. Removing a row should allow adding again. Callers that pass no limit must behave exactly as they do today.

Today the decision about the two add buttons, addShipButton and addShipButtonGrid, is made once, inside the ItemGroupData overload of init. If singleMode is true, both buttons are deactivated. Otherwise both are activated. Nothing else ever touches their active state. addShipButtonClickHandler just creates a row from shipTemplate, parents it to the vertical or grid list, and appends it to ships. removeShip takes the row out of the list and destroys it. So outside single mode, the number of rows has no upper bound at all. A caller wanting "at most three ships" has nothing to pass.

The natural fit is a trailing optional int parameter, maxShips, on every init overload, defaulting to 0 and meaning no limit. All four overloads end in the same list of optional flags and forward to each other positionally. The limit therefore has to be added to each signature and threaded through each forwarding call. The ShipDataReference and ShipData overloads forward to the ShipPresetData one, which forwards to the ItemGroupData one. Putting it last keeps every existing call compiling with the same meaning. The campaign and play-settings callers pass all nine values positionally, and the location caller uses a named singleMode argument. Neither is disturbed by a new tenth parameter with a default. The multi-select form probably passes named or positional arguments of the same kind, so it is unaffected as well.

Next is what the limit counts. With useCounters, one row can carry a count above one, and the ShipPresetData overload merges matching presets into one row with a summed count. I could cap the sum of counts. The counter is changed inside the row itself, though, and this controller never hears about it, so it could not react when a counter goes up. Rows are what the controller creates and removes, and what the add buttons produce. So the limit is on rows, and the doc comment says so plainly. A caps-by-count option could come later, once rows report counter changes.

The single hard-coded if/else in init is not enough on its own, because the button state now has to change as rows come and go. I am replacing it with a small private method that computes whether adding is allowed and sets both buttons to match. That method is called from init, after a row is added in the click handler, and after a row is removed. To compute "allowed" later, outside init, the controller has to remember singleMode. Until now it was only a parameter, so it becomes a field next to the other configuration flags, along with maxShips. The rule is: not single mode, and either maxShips is 0 or less, or ships.Count is below maxShips. I am also exposing that rule as a public canAddShip method, so a requester or a test can ask the controller instead of copying the rule.

The click handler also checks canAddShip itself and returns early when the limit is reached. Normally a hidden button cannot be clicked. The handler is public and wired from the scene, though, and anything that calls it directly should not be able to exceed the cap. This keeps the limit a property of the controller, not just of the button visibility.

In removeShip, the row leaves ships before Destroy is called. That means ships.Count is already the new value when the buttons are refreshed. Destroy is deferred to the end of the frame, but that does not matter, because the count comes from the list and not from the hierarchy. The existing comment about submitFleet never reading a destroyed row stays true.

Preloaded fleets raise an edge case. If existingShips already has more rows than the limit, I do not trim it. Dropping the caller's ships silently would be worse than showing them, and submitFleet writes back exactly the rows that exist. The buttons simply start hidden, and the user has to remove rows until the fleet is under the cap before adding again. The "preloaded rows always allow stations" behaviour is untouched. This change concerns row count, not station rules.

The sibling ordering stays correct. The add buttons are moved to the last sibling whenever a row is added. While they are hidden at the limit, no row can be added, so when one is removed and the buttons reappear they are still after the remaining rows.

An example with a limit: init is called with three ShipPresetData entries, two matching presets A and one B, and maxShips 2. The merge gives two rows, counts 2 and 1. Today both add buttons would be active. With the new lines, ships.Count is 2 and 2 < 2 is false, so both buttons are inactive and a direct handler call adds nothing. Removing the B row drops the count to 1, and both buttons become active again.

An example without a limit: the campaign starting-fleet caller passes nine arguments, so maxShips is 0. canAddShip returns true whenever singleMode is false. After init, and after every add or remove, both buttons are active exactly as today. With singleMode true, as in the formation path, both stay inactive as before. The existing test that expects a single row in single mode still holds, because single mode still hides the buttons and nothing else adds rows.

Because canAddShip can be called before init has ever run, it treats a null ships list as "room to add" instead of failing. That is the same state a fresh controller reports today, when the buttons are simply whatever the scene left them as. After init, ships is always a list.

A test should pin down three things. First, with maxShips 2 and two preloaded rows, both add buttons are inactive and a call to addShipButtonClickHandler leaves dialog.ships at two. Second, after removeShip on one of them the buttons are active again and one more add succeeds, after which they hide again. Third, with the default limit, repeated adds keep the buttons active, and single mode still hides them regardless of the limit. One more case should cover a preloaded fleet larger than the limit: all rows remain, and submitting returns them all.

@@ -34,6 +34,9 @@
         private bool useDisplayName = false;
         private bool includeFighters = false;
         private bool allowMultipleStations = false;
+        private bool singleMode = false;
+        // Maximum number of ship rows, 0 or less means no limit
+        private int maxShips = 0;
 
         public InputField displayNameField;
         public TextPrinter title;
@@ -58,8 +61,9 @@
          * @param allowLoadoutEdit if true, allow editing loadouts of ships, disabled when making formations, defaults to true
          * @param includeFighters if true include fighters as options in this fleet editor, defaults to false
          * @param allowMultipleStations if true allow more than one station, defaults to false
-         **/
-        public void init(string title, IFleetRequester fleetRequester, List<ShipDataReference> existingShips = null, bool useCounters = false, bool useDisplayName = false, bool singleMode = false, bool allowLoadoutEdit = true, bool includeFighters = false, bool allowMultipleStations = false)
+         * @param maxShips the maximum number of ship rows the fleet may hold, 0 or less for no limit, defaults to 0
+         **/
+        public void init(string title, IFleetRequester fleetRequester, List<ShipDataReference> existingShips = null, bool useCounters = false, bool useDisplayName = false, bool singleMode = false, bool allowLoadoutEdit = true, bool includeFighters = false, bool allowMultipleStations = false, int maxShips = 0)
         {
             List<ShipPresetData> tmpShips = new List<ShipPresetData>();
             for(int i = 0; existingShips != null && i < existingShips.Count; i++) {
@@ -67,7 +71,7 @@
                 tmpData.shipPrefabName = existingShips[i].shipDataPrefabName;
                 tmpShips.Add(tmpData);
             }
-            init(title, fleetRequester, tmpShips, useCounters, useDisplayName, singleMode, allowLoadoutEdit, includeFighters, allowMultipleStations);
+            init(title, fleetRequester, tmpShips, useCounters, useDisplayName, singleMode, allowLoadoutEdit, includeFighters, allowMultipleStations, maxShips);
         }
 
         /** Overrload
@@ -80,8 +84,9 @@
          * @param allowLoadoutEdit if true, allow editing loadouts of ships, disabled when making formations, defaults to true
          * @param includeFighters if true include fighters as options in this fleet editor, defaults to false
          * @param allowMultipleStations if true allow more than one station, defaults to false
-         **/
-        public void init(string title, IFleetRequester fleetRequester, List<ShipData> existingShips = null, bool useCounters = false, bool useDisplayName = false, bool singleMode = false, bool allowLoadoutEdit = true, bool includeFighters = false, bool allowMultipleStations = false)
+         * @param maxShips the maximum number of ship rows the fleet may hold, 0 or less for no limit, defaults to 0
+         **/
+        public void init(string title, IFleetRequester fleetRequester, List<ShipData> existingShips = null, bool useCounters = false, bool useDisplayName = false, bool singleMode = false, bool allowLoadoutEdit = true, bool includeFighters = false, bool allowMultipleStations = false, int maxShips = 0)
         {
             List<ShipPresetData> tmpShips = new List<ShipPresetData>();
             // Only the prefab name carries over, so rows start with an empty loadout, not the
@@ -91,7 +96,7 @@
                 tmpData.shipPrefabName = existingShips[i].prefabName;
                 tmpShips.Add(tmpData);
             }
-            init(title, fleetRequester, tmpShips, useCounters, useDisplayName, singleMode, allowLoadoutEdit, includeFighters, allowMultipleStations);
+            init(title, fleetRequester, tmpShips, useCounters, useDisplayName, singleMode, allowLoadoutEdit, includeFighters, allowMultipleStations, maxShips);
         }
 
 
@@ -105,8 +110,9 @@
          * @param allowLoadoutEdit if true, allow editing loadouts of ships, disabled when making formations, defaults to true
          * @param includeFighters if true include fighters as options in this fleet editor, defaults to false
          * @param allowMultipleStations if true allow more than one station, defaults to false
-         **/
-        public void init(string title, IFleetRequester fleetRequester, List<ShipPresetData> existingShips = null, bool useCounters = false, bool useDisplayName = false, bool singleMode = false, bool allowLoadoutEdit = true, bool includeFighters = false, bool allowMultipleStations = false)
+         * @param maxShips the maximum number of ship rows the fleet may hold, 0 or less for no limit, defaults to 0
+         **/
+        public void init(string title, IFleetRequester fleetRequester, List<ShipPresetData> existingShips = null, bool useCounters = false, bool useDisplayName = false, bool singleMode = false, bool allowLoadoutEdit = true, bool includeFighters = false, bool allowMultipleStations = false, int maxShips = 0)
         {
             this.useCounters = useCounters;
             this.useDisplayName = useDisplayName; // Currently only used for formations
@@ -134,7 +140,7 @@
             }
             // useCounters is passed through, but the merged counts are built whether or not
             // counters are shown.
-            init(title, fleetRequester, newItemGroupData, useCounters, useDisplayName, singleMode, allowLoadoutEdit, includeFighters, allowMultipleStations);
+            init(title, fleetRequester, newItemGroupData, useCounters, useDisplayName, singleMode, allowLoadoutEdit, includeFighters, allowMultipleStations, maxShips);
         }
 
         /** Overrload
@@ -147,8 +153,10 @@
          * @param allowLoadoutEdit if true, allow editing loadouts of ships, disabled when making formations, defaults to true
          * @param includeFighters if true include fighters as options in this fleet editor, defaults to false
          * @param allowMultipleStations if true allow more than one station, defaults to false
-         **/
-        public void init(string title, IFleetRequester fleetRequester, ItemGroupData existingShips = null, bool useCounters = false, bool useDisplayName = false, bool singleMode = false, bool allowLoadoutEdit = true, bool includeFighters = false, bool allowMultipleStations = false)
+         * @param maxShips the maximum number of ship rows the fleet may hold, 0 or less for no limit, defaults to 0.
+         *        Rows are counted, not counter values, and a preloaded fleet above the limit is kept as is.
+         **/
+        public void init(string title, IFleetRequester fleetRequester, ItemGroupData existingShips = null, bool useCounters = false, bool useDisplayName = false, bool singleMode = false, bool allowLoadoutEdit = true, bool includeFighters = false, bool allowMultipleStations = false, int maxShips = 0)
         {
             // Keeps the caller's object, so submitFleet clears and refills that same instance.
             this.missionItemGroupData = existingShips;
@@ -157,6 +165,8 @@
             this.allowLoadoutEdit = allowLoadoutEdit;
             this.includeFighters = includeFighters;
             this.allowMultipleStations = allowMultipleStations;
+            this.singleMode = singleMode;
+            this.maxShips = maxShips;
 
             this.title.setText(title);
 
@@ -208,16 +218,8 @@
 
             this.fleetRequester = fleetRequester;
 
-            if (singleMode)
-            {
-                addShipButton.SetActive(false);
-                addShipButtonGrid.SetActive(false);
-            }
-            else
-            {
-                addShipButton.SetActive(true);
-                addShipButtonGrid.SetActive(true);
-            }
+            // The add buttons are hidden in single mode or once the fleet already holds maxShips rows
+            updateAddShipButtons();
 
             // Only one of these two will ever be used at once, if a formation is being edited, we get the grid list, if a loadout is being edit, we get the vertical list
             if (allowLoadoutEdit) {
@@ -248,6 +250,10 @@
          **/
         public void addShipButtonClickHandler()
         {
+            // The limit is checked here as well, so a direct call cannot go past it
+            if (!canAddShip()) {
+                return;
+            }
 
             Ship newShip = UIController.createFromTemplate<Ship>(shipTemplate, true, true);
             
@@ -267,6 +273,7 @@
             ships.Add(newShip);
             addShipButton.transform.SetAsLastSibling();
             addShipButtonGrid.transform.SetAsLastSibling();
+            updateAddShipButtons();
         }
 
         /** Remove a ship from the lsit
@@ -278,6 +285,26 @@
             // a destroyed row.
             ships.Remove(ship);
             Destroy(ship.gameObject);
+            updateAddShipButtons();
+        }
+
+        /** Can another ship row be added to this fleet
+         * @return false in single mode or when the fleet already holds maxShips rows, true otherwise
+         **/
+        public bool canAddShip() {
+            if (singleMode) {
+                return false;
+            }
+            return maxShips <= 0 || ships == null || ships.Count < maxShips;
+        }
+
+        /** Show or hide both add ship buttons depending on whether another row can be added
+         **/
+        private void updateAddShipButtons()
+        {
+            bool canAdd = canAddShip();
+            addShipButton.SetActive(canAdd);
+            addShipButtonGrid.SetActive(canAdd);
         }
 
         /** Submit the fleet edited with this fleet UI editor
